Chat relayed to Discord can lose its context when it is not sent right away. The webhook username showing world, area and instance is worked out when the post goes out, not when the message was heard. So a message queued in one zone and sent after the player has moved is labelled with the wrong place. A message that sat in the queue for a while also looks as if it had just been said. Relayed posts should name the place where the message was actually heard, and posts that were noticeably delayed should say how long ago they were heard.

Today `OnChatMessage` filters a chat line and puts the channel label, sender, text and a `DateTimeOffset.UtcNow` stamp on the queue. `FlushAsync` later dequeues up to three entries per run and posts each one. The username for each post comes from `ResolveCurrentRelayUsername()`, called inside the send loop. The comment there already admits the result: the username "reflects where the player is now, not where the message was heard". The timestamp captured at enqueue, `CreatedAt`, is never read anywhere in the loop.

There are two ways the relayed post misrepresents a message. The first is location. The area and instance in the username are read from the client state at send time. If the player teleports or changes instance between the chat event and the flush, the post carries the new area. The second is age. The queue is drained at most three entries per run, with each send awaited. If the webhook client is slow, for example waiting out a rate limit, a burst can sit in the queue. The delivered post then gives no sign that it is stale. For a relay whose point is to tell people where something is being said right now, both matter.

There is also a threading reason to move the username lookup. `FlushAsync` is started without awaiting and continues after `await _webhookClient.SendMessageAsync(...)`. From the second entry of a run onward, the lookup probably runs on a thread-pool continuation rather than on the game's main thread. That lookup reads `UIState.Instance()`, the client state's territory and the local player. The chat event is probably raised on the main thread, so resolving the username there reads game state where it is safe to read and at the moment that matters.

My approach is to widen the queued tuple with a `Username` element. `OnChatMessage` fills it by calling `ResolveCurrentRelayUsername()` right before enqueueing. `FlushAsync` passes `entry.Username` to `SendMessageAsync` instead of resolving it again. `ResolveCurrentRelayUsername` itself stays as it is, with the same format of world in brackets, area name and full-width instance suffix. Only the moment at which it is evaluated changes. The tuple is private to this class, so widening it affects nothing outside.

One alternative would be to keep resolving at send time but skip entries whose area no longer matches. That would silently drop real messages just because the player moved. Another would be to re-run `IsAreaAllowed` at flush time. That changes filtering semantics, which is not what is asked. Capturing the context once, at the point the message passes the filters, keeps the filter decision and the label consistent with each other.

For the age, I use the `CreatedAt` value that is already stored. After building the content string, `FlushAsync` appends a suffix computed from `entry.CreatedAt` and the current time. A new static helper, `FormatDelaySuffix`, returns an empty string when the delay is under a threshold. Otherwise it returns " (heard Ns ago)", " (heard Nm ago)" or " (heard Nh ago)", depending on whether the delay is under a minute, under an hour, or longer. The values are truncated through `(int)` casts of `TotalSeconds`, `TotalMinutes` and `TotalHours`. The threshold is a private static readonly `TimeSpan` of 30 seconds, named `DelayNoticeThreshold`. It is not a configuration setting, because adding one would mean touching the configuration type, and the request does not call for a user knob.

Why 30 seconds and a suffix rather than always showing a timestamp? A message relayed within a tick or two should look exactly as before, so ordinary traffic is unchanged. The suffix only appears when the delay is large enough that a reader would otherwise be misled. I append it to the message text rather than to the username. The username already carries location, and Discord usernames are length limited. In-game chat lines are short, so the extra dozen or so characters should probably not push content past Discord's message length limit.

Two examples. A Say line "Alice: hi" is heard in area Foo, instance 2, on world W, and flushed 2 seconds later while the player is still there. Both the present and the new code post "[Say] Alice: hi" as "[W] Foo２". Now suppose the same line waits 95 seconds because earlier sends were slow, and the player has moved to area Bar with no instance in the meantime. The present code posts "[Say] Alice: hi" as "[W] Bar". The new code posts "[Say] Alice: hi (heard 1m ago)" as "[W] Foo２", since 95 seconds is at least the threshold, is under a minute only when below 60, and truncates to 1 minute. A 45-second delay would give " (heard 45s ago)", and a 10-second delay gives nothing.

Edge cases. The username lookup now runs for every accepted chat line rather than for every sent one. That lookup is cheap: a sheet lookup, a local player read and a UIState read. It only happens after the webhook, channel, area and blank-text checks have passed, so rejected lines cost nothing more. If `UIState` is null at enqueue time, the existing fallback to instance 0 still gives no suffix. If the world or area cannot be resolved, the existing "?" and "Unknown Area" fallbacks are baked into the entry, the same as they would be at send time. Entries that were already dequeued when a send fails are still dropped, and the rest keep their captured username for the next run. Delay is computed from two `UtcNow` readings, so a negative delay is not realistic. Even if one occurred it would fall under the threshold and yield no suffix.

The comments need to follow. The header comment says each post carries a username built from the current world, area and instance, which becomes false. It should say the username reflects where the message was heard, and that delayed entries note their age. The comment in the flush loop that explains send-time resolution must be rewritten. A short comment at the enqueue site explains why the username is captured there. The comment on the queue field stays accurate, and so does the catch block's comment.

A test should pin down `FormatDelaySuffix` at its boundaries. A delay of 29.9 seconds gives an empty string and exactly 30 seconds gives " (heard 30s ago)". 59 seconds gives "s", 60 seconds gives " (heard 1m ago)", 59 minutes gives "59m", and 60 minutes gives " (heard 1h ago)". A behavioural test, if the game services can be stubbed, should enqueue a message while the territory is one value and change it before `Tick`. It should then assert that the webhook client received the original area in the username.

@@ -1,10 +1,11 @@
 /*
  * Relays selected in-game chat messages to a Discord webhook. OnChatMessage checks the webhook
  * URL, the per-channel toggle and the area filters, then queues the channel label, sender and
- * text. Tick starts at most one background FlushAsync at a time, guarded by the _sending flag, and
- * each run posts up to three queued messages. Each post carries a username built from the current
- * world, area and instance. Configuration is re-read through the delegate on every call, so
- * setting changes take effect without rebuilding the service.
+ * text together with a username built from the world, area and instance where the message was
+ * heard. Tick starts at most one background FlushAsync at a time, guarded by the _sending flag, and
+ * each run posts up to three queued messages. Messages that waited in the queue longer than
+ * DelayNoticeThreshold note how long ago they were heard. Configuration is re-read through the
+ * delegate on every call, so setting changes take effect without rebuilding the service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,11 @@
     /// A concurrent queue lets the chat handler enqueue while a flush, which may resume on another
     /// thread after an await, dequeues.
     /// </summary>
-    private readonly ConcurrentQueue<(string Channel, string Sender, string Message, DateTimeOffset CreatedAt)> _queue = new();
+    private readonly ConcurrentQueue<(string Channel, string Sender, string Message, string Username, DateTimeOffset CreatedAt)> _queue = new();
+    /// <summary>
+    /// How long an entry may wait in the queue before its relayed text notes when it was heard.
+    /// </summary>
+    private static readonly TimeSpan DelayNoticeThreshold = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Holds 1 while a flush is running and 0 otherwise, and is only changed through Interlocked.
     /// </summary>
@@ -79,7 +84,9 @@
             return;
         }
 
-        _queue.Enqueue((channel, senderName, text, DateTimeOffset.UtcNow));
+        // The username is captured here, while the player is still where the message was heard,
+        // rather than when the entry is finally sent.
+        _queue.Enqueue((channel, senderName, text, ResolveCurrentRelayUsername(), DateTimeOffset.UtcNow));
     }
 
     public void Tick()
@@ -115,10 +122,13 @@
                 var content = string.IsNullOrWhiteSpace(entry.Sender)
                     ? $"[{entry.Channel}] {entry.Message}"
                     : $"[{entry.Channel}] {entry.Sender}: {entry.Message}";
-                // Sends are awaited one by one, so queue order is kept. The username is resolved
-                // at send time, so it reflects where the player is now, not where the message was
+                // Entries that waited in the queue past the threshold say how long ago they were
                 // heard.
-                await _webhookClient.SendMessageAsync(config.ChatRelayWebhookUrl, content, null, ResolveCurrentRelayUsername());
+                content += FormatDelaySuffix(entry.CreatedAt, DateTimeOffset.UtcNow);
+                // Sends are awaited one by one, so queue order is kept. The username was captured
+                // when the message was heard, so it reflects where it was heard even if the
+                // player has moved since.
+                await _webhookClient.SendMessageAsync(config.ChatRelayWebhookUrl, content, null, entry.Username);
                 sent++;
             }
         }
@@ -186,6 +196,31 @@
     }
 
     /// <summary>
+    /// Describes how long ago an entry was heard, for example " (heard 2m ago)". Entries sent
+    /// within DelayNoticeThreshold get an empty string, so promptly relayed messages look as before.
+    /// </summary>
+    private static string FormatDelaySuffix(DateTimeOffset createdAt, DateTimeOffset now)
+    {
+        var delay = now - createdAt;
+        if (delay < DelayNoticeThreshold)
+        {
+            return string.Empty;
+        }
+
+        if (delay < TimeSpan.FromMinutes(1))
+        {
+            return $" (heard {(int)delay.TotalSeconds}s ago)";
+        }
+
+        if (delay < TimeSpan.FromHours(1))
+        {
+            return $" (heard {(int)delay.TotalMinutes}m ago)";
+        }
+
+        return $" (heard {(int)delay.TotalHours}h ago)";
+    }
+
+    /// <summary>
     /// Turns each ASCII digit into its full-width form, using digit minus '0' as the index: 12
     /// becomes "１２", and 0 gives an empty string.
     /// </summary>
